The body-worn light is meant to ease back to its resting rotation whenever something has turned it away. Today that works only for simple offsets. When the light is far off in pitch, or off in several directions at once, it swings sideways and rolls on the way home, and can even tip further from rest first. The light should always return by the shortest turn, without detours. Where only one of its angles is off, and the reading is plain, the return should keep today's timing and feel, because that part already looks right.

Each frame, Update reads the light's localEulerAngles and runs Mathf.SmoothDampAngle on x, y and z separately, each towards the matching component of defaultLightLocalEuler with a time of 0.15 seconds. The comment there is right that each angle takes the short way round, so 350 to 10 steps 20. But three short ways on three Euler components do not add up to a short way for the rotation. That is the flaw: the easing is done on a description of the rotation, not on the rotation itself.

The description is also not stable. Unity stores a quaternion and derives the Euler angles when they are read, and it reports pitch only within 90 degrees of level. A rotation set as (100, 0, 0) therefore reads back as (80, 180, 180), which is the same orientation under another name. The damping takes that name at face value and starts easing y and z as well, although the light was only ever pitched. Because the angles are read afresh every frame, the triple can also change its name halfway through, while dampingVelocity still holds speeds that belonged to the previous one.

Take rest at (0, 0, 0), the light at (100, 0, 0), no velocity and a frame of 0.02 seconds. SmoothDamp with 0.15 keeps about 97 percent of the distance in that first step. The present lines take x from 80 to about 77.6 and move y and z about 5 degrees each away from 180. Translated back, that is a pitch of about 102.4 with some 5 degrees of yaw and roll: the light has tipped further away from rest and begun to twist. With the offset treated as one turn of 100 degrees about x, the same frame gives about 97 degrees about x and nothing else.

So I want to ease the turn that separates the light from its rest. I store the resting localRotation as a quaternion, take the difference with Quaternion.Inverse, and express it as a vector whose direction is the axis and whose length is the angle in degrees. Easing that vector to zero with Vector3.SmoothDamp and putting the resulting turn back on top of the rest rotation gives a straight path home. Starting without velocity, the vector only shrinks along its own line, so the axis never wanders.

Quaternion.Slerp with a fixed share per frame would be shorter, but it has no velocity, so the soft start disappears and the feel depends on frame rate. Damping only the angle as a single number keeps the curve but loses the direction of motion: if the light is knocked to the other side while still moving, the old speed would count as speed towards rest, whichever way it really pointed. A vector keeps that direction, and dampingVelocity can stay a Vector3 in degrees per second, now measured along the axes of the resting light.

The simple case has to stay as it is. If only one Euler component differs from rest and the angles read back plainly, the difference is a turn about one fixed axis, and SmoothDamp sees the same distance with the same time. A light yawed by 90 degrees from rest goes to about 87.3 after that 0.02 second frame both before and after. The 0.15 moves into a named constant with its value unchanged, since it is now used once for the whole turn.

For the conversion, a quaternion and its negation are the same rotation, so I flip the sign when w is negative; that guarantees a turn of at most 180 degrees. I compute the angle with Atan2 from the vector part and w, because an arc cosine of w loses precision close to rest, where the light spends most of its time. At rest the vector part is zero and has no direction, so the conversion returns a zero vector there instead of dividing by it. At exactly half a turn both ways are equally short and either is acceptable; if something holds the light and drags it across that point, the offset changes sides while the velocity does not, which damping absorbs within a few frames.

Start has to capture the quaternion in place of the angles, at the same moment, so the comment about capturing once remains true. The serialized fields keep their names. The player setup adds this component to a "Body Light" child and the player tests build one too; neither should be affected, though it still has to be checked that no test reaches for the private Euler field by name.

A test should pin down the pitched case: set the light to 100 degrees about x from an identity rest, step frames, and assert that Quaternion.Angle to rest never grows and that the beam stays in the plane it started in. A second should use a mixed yaw, pitch and roll offset with a tilted rest and check that it settles there. A third should hold the single yaw case to the SmoothDampAngle values, and a light already at rest should stay there with no NaN in its rotation.

@@ -16,7 +16,8 @@
 namespace DorteFen.Antarctic.Players.Misc
 {
     /// <summary>
-    /// Eases a body-worn light back to the local rotation it had at Start, and checks its
+    /// Eases a body-worn light back, by the shortest turn, to the local rotation it had at Start,
+    /// and checks its
     /// per-difficulty intensities once; switches it with the player's synced body-light state.
     /// </summary>
     public class PlayerBodyLightController : MonoBehaviour
@@ -28,7 +29,11 @@
         [SerializeField] private Material materialTurnedOff;
         [SerializeField] private StudioEventEmitter switchEventEmitter;
 
-        private Vector3 defaultLightLocalEuler;
+        // Smoothing time, in seconds, of the light's return to its resting rotation.
+        private const float LightReturnTime = 0.15f;
+
+        private Quaternion defaultLightLocalRotation;
+        // Degrees per second, along the axes of the resting light.
         private Vector3 dampingVelocity;
         [SerializeField] private PlayerAntarctic playerAntarctic;
 
@@ -36,7 +41,7 @@
         {
             // Captured once, so the resting angle is whatever the light's local rotation is at
             // Start; later edits to it are never picked up.
-            this.defaultLightLocalEuler = this.lightSource.transform.localEulerAngles;
+            this.defaultLightLocalRotation = this.lightSource.transform.localRotation;
 
             foreach (var entry in intensityForDifficulty)
             {
@@ -51,13 +56,42 @@
 
         private void Update()
         {
-            // SmoothDampAngle on each Euler component takes the short way around when an angle
-            // wraps, for example 350 to 10 steps 20 instead of going back through 180.
-            var currentEuler = this.lightSource.transform.localEulerAngles;
-            this.lightSource.transform.localEulerAngles = new Vector3(
-                Mathf.SmoothDampAngle(currentEuler.x, this.defaultLightLocalEuler.x, ref dampingVelocity.x, 0.15f),
-                Mathf.SmoothDampAngle(currentEuler.y, this.defaultLightLocalEuler.y, ref dampingVelocity.y, 0.15f),
-                Mathf.SmoothDampAngle(currentEuler.z, this.defaultLightLocalEuler.z, ref dampingVelocity.z, 0.15f));
+            // The offset from rest is eased as one turn, not per Euler component: a pitch of 100
+            // reads back as (80, 180, 180), and easing those three angles separately would swing
+            // and roll the light on its way home.
+            var lightTransform = this.lightSource.transform;
+            var turnFromRest = RotationToTurn(
+                Quaternion.Inverse(this.defaultLightLocalRotation) * lightTransform.localRotation);
+            turnFromRest = Vector3.SmoothDamp(turnFromRest, Vector3.zero, ref dampingVelocity, LightReturnTime);
+            lightTransform.localRotation = this.defaultLightLocalRotation * TurnToRotation(turnFromRest);
+        }
+
+        /// <summary>
+        /// Expresses a rotation as the axis of its shortest turn, scaled by the angle in degrees.
+        /// </summary>
+        private static Vector3 RotationToTurn(Quaternion rotation)
+        {
+            // A quaternion and its negation are the same rotation; the one with w >= 0 turns by
+            // at most 180 degrees.
+            var sign = rotation.w < 0f ? -1f : 1f;
+            var axisPart = new Vector3(rotation.x, rotation.y, rotation.z) * sign;
+            var sinHalfAngle = axisPart.magnitude;
+
+            // No turn, so there is no axis to scale.
+            if (sinHalfAngle <= Mathf.Epsilon)
+                return Vector3.zero;
+
+            // Atan2 stays precise for the tiny angles close to rest, unlike an arc cosine of w.
+            var degrees = 2f * Mathf.Atan2(sinHalfAngle, rotation.w * sign) * Mathf.Rad2Deg;
+            return axisPart * (degrees / sinHalfAngle);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="RotationToTurn"/>; a zero turn gives the identity rotation.
+        /// </summary>
+        private static Quaternion TurnToRotation(Vector3 turn)
+        {
+            return Quaternion.AngleAxis(turn.magnitude, turn);
         }
 
         private void OnDestroy()
